The total balance report decides by itself which rows it lists. A row with both a debit and a credit total is printed twice, and the only rows left out as negligible are those whose totals are both at most 1. Accountants who want each row a single time, or who want small leftovers hidden, have no way to ask for it.

Let whoever opens the dialog choose both, through the dialog parameters `ListRowsOnce` and `IgnoredAmount`. A row listed once belongs with its larger side. When neither is given, the report must list what it lists today.

The report is built from two passes over the same rows. The first keeps rows where TotalBed is above zero, the second keeps rows where TotalBes is above zero, and the results are appended one after the other. Nothing makes the two conditions exclusive, so a row that satisfies both is taken by both passes. The comment above the first pass says as much, which tells me this is known behaviour and not an accident I should simply correct.

The second fixed rule is the filter after the two lists are joined. It keeps a row only if one of its totals is greater than 1. That literal is the whole definition of a negligible amount, and a user who regards a leftover of a few hundred as noise cannot raise it. Nor can anyone lower it to see a row with a total of 0.5.

Both rules answer the same question, which rows the report lists, so I treat them as one need. I do not want to change either default. Someone may rely on seeing a two-sided row in the debit group and again in the credit group, and the threshold of 1 probably exists to hide rounding remains. The two choices therefore have to be options whose starting values reproduce the present result: ListRowsOnce starts as false and IgnoredAmount starts as 1.

For the way in, the class already offers a natural place: OnDialogOpened receives an IDialogParameters and does nothing with it. The dialog is registered under a name, so whoever opens it can hand over parameters without touching this class. I also make the two options ordinary bindable properties in the same style as MonthIndex and ReportIndex, so that the view can offer them to the user later without another change here. The view needs no new control for the parameters to work.

Listing a row once needs a rule for its side. The debit group comes first, so I could just let the debit pass win and exclude those rows from the credit pass. That would put a row with a TotalBed of 10 and a TotalBes of 9,000,000 among the debit rows, which misleads the reader. Placing the row with its larger total is more honest. Equal totals go to the debit side, because some tie rule is needed and that group is the first one printed.

Another possibility is to net the two totals and print only the difference. I reject it because it changes the figures, not just the selection. It would also mean altering or rebuilding TotalBalanceDto objects that come from the service, and the report template probably prints both totals from the row as it stands. Choosing a side leaves every figure alone.

The two side conditions become small methods, IsBedRow and IsBesRow, so the rule can be read in one place. With ListRowsOnce false each reduces to the present test against zero. With it true, the first also requires TotalBed to be at least TotalBes, and the second requires TotalBes to be strictly greater than TotalBed. Any row with a total above zero then passes exactly one of them: whichever total is larger must itself be above zero, and a tie satisfies only the first. No row is lost and none is doubled.

Take a row with TotalBed 5,000,000 and TotalBes 2,000,000. Under the present lines it passes both filters and appears twice. With the defaults that is still so. With ListRowsOnce true, IsBedRow accepts it, IsBesRow rejects it because 2,000,000 is not greater than 5,000,000, and it appears once in the debit group. With the two figures swapped it appears once in the credit group. The order within each group is still by AccountCode.

Now take a row with TotalBed 300 and TotalBes 0. Today it is listed, since 300 is greater than 1. With IgnoredAmount at 1000 it is dropped, because neither total is greater than 1000. I keep the strict comparison, so a total of exactly 1000 is ignored too, just as a total of exactly 1 is today; the property's comment says "at most" for that reason. An IgnoredAmount of 0 lets the 0.5 row through. A negative value acts like 0, because the side conditions still demand a total above zero, so I see no need to reject it. I make the option a long, since that compares cleanly with whichever usual numeric type the totals have.

The sum in words deserves a thought. The comment next to it says that it runs over every row returned by the service and not over the filtered list. I leave that alone, so a higher IgnoredAmount hides rows without changing the total. That seems right for a balance: hiding small rows is a matter of presentation, and the stated total should not shrink with it. The header comment should mention this, since the gap between listed rows and total can now be wider than before.

Reading the parameters needs some care. OnDialogOpened tolerates a null argument today because its body is empty, and an opener that passes nothing may, depending on the Prism version, cause exactly that. So I return early on null. Each option is assigned only if its key is present, because GetValue on an absent key would probably give false or 0, and a silent 0 would replace the default of 1. An opener that sets just one option keeps the default for the other.

Tests should pin the defaults first: a two-sided row listed twice and a total of exactly 1 dropped when no parameters arrive. Next come the two-sided row in both directions and the tie with ListRowsOnce on, each listed once on the expected side. For the threshold, one total equal to IgnoredAmount and one just above it are enough. Opening with null, with empty parameters and with only one key covers the rest. As the selection sits inside Submit next to the report display, the two side methods and the joined list may have to be checked through a stubbed account service, or by hand in the printed report.

@@ -3,7 +3,9 @@
  * hasOpenning, hasPL and hasClosing and fetches balance rows from the account service. The rows
  * are ordered so that those with debit totals (TotalBed) come first, then those with credit totals
  * (TotalBes), each group by account code. A Stimulsoft report is then shown with company name,
- * date, a report index and the TotalBed sum written in Persian words.
+ * date, a report index and the TotalBed sum written in Persian words. The opener of the dialog can
+ * choose which rows are listed with the parameters ListRowsOnce and IgnoredAmount. Neither of them
+ * changes the sum.
  */
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data;
@@ -24,13 +26,33 @@
 {
     class TotalBalanceDViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Name of the dialog parameter (bool) that presets ListRowsOnce.
+        /// </summary>
+        public const string ListRowsOnceParameter = "ListRowsOnce";
+        /// <summary>
+        /// Name of the dialog parameter (whole number) that presets IgnoredAmount.
+        /// </summary>
+        public const string IgnoredAmountParameter = "IgnoredAmount";
+
         private readonly IDialogService dialogService;
         private readonly IAccountService accountService;
 
         private int monthIndex;
         private string reportIndex;
+        private bool listRowsOnce;
+        private long ignoredAmount = 1;
         public string ReportIndex { get => reportIndex; set => SetProperty(ref reportIndex, value); }
         public int MonthIndex { get => monthIndex; set => SetProperty(ref monthIndex, value); }
+        /// <summary>
+        /// When true, a row with both TotalBed and TotalBes above zero is listed only on the side
+        /// of its larger total. When false, it is listed on both sides.
+        /// </summary>
+        public bool ListRowsOnce { get => listRowsOnce; set => SetProperty(ref listRowsOnce, value); }
+        /// <summary>
+        /// Rows whose totals are both at most this amount are left out of the report.
+        /// </summary>
+        public long IgnoredAmount { get => ignoredAmount; set => SetProperty(ref ignoredAmount, value); }
         public DelegateCommand SubmitCommand { get; set; }
         public TotalBalanceDViewModel(IDialogService dialogService, IAccountService accountService)
         {
@@ -53,22 +75,23 @@
 
 
             // A row with both TotalBed and TotalBes above zero lands in both lists, so it appears
-            // twice in the report.
+            // twice in the report, unless ListRowsOnce is set.
             var bedRows = balance
-                   .Where(a => a.TotalBed > 0)
+                   .Where(a => IsBedRow(a))
                    .OrderBy(a => a.AccountCode)
                    .ToList();
             var besRows = balance
-                .Where(a => a.TotalBes > 0)
+                .Where(a => IsBesRow(a))
                    .OrderBy(a => a.AccountCode)
                    .ToList();
 
             var tol = new List<TotalBalanceDto>();
             tol.AddRange(bedRows);
             tol.AddRange(besRows);
-            // Rows whose totals are both at most 1 are dropped. For example, TotalBed 0.5 with
-            // TotalBes 0 passes the first filter but is removed here.
-            tol = tol.Where(a => a.TotalBed > 1 || a.TotalBes > 1).ToList();
+            // Rows whose totals are both at most IgnoredAmount are dropped. For example, with the
+            // default of 1, TotalBed 0.5 with TotalBes 0 passes the first filter but is removed
+            // here.
+            tol = tol.Where(a => a.TotalBed > IgnoredAmount || a.TotalBes > IgnoredAmount).ToList();
 
             StiReport report = new StiReport();
             // The sum runs over every row returned by the service, not over the filtered list, so
@@ -87,6 +110,23 @@
             report.ShowWithWpf();
         }
 
+        /// <summary>
+        /// Whether the row belongs to the debit group. With ListRowsOnce, equal totals count as
+        /// debit.
+        /// </summary>
+        private bool IsBedRow(TotalBalanceDto row)
+        {
+            return row.TotalBed > 0 && (!ListRowsOnce || row.TotalBed >= row.TotalBes);
+        }
+
+        /// <summary>
+        /// Whether the row belongs to the credit group.
+        /// </summary>
+        private bool IsBesRow(TotalBalanceDto row)
+        {
+            return row.TotalBes > 0 && (!ListRowsOnce || row.TotalBes > row.TotalBed);
+        }
+
         public string Title => "گزارش سرجمع";
 
         public event Action<IDialogResult> RequestClose;
@@ -102,7 +142,14 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            if (parameters == null)
+                return;
 
+            // An option that is not passed keeps its default.
+            if (parameters.ContainsKey(ListRowsOnceParameter))
+                ListRowsOnce = parameters.GetValue<bool>(ListRowsOnceParameter);
+            if (parameters.ContainsKey(IgnoredAmountParameter))
+                IgnoredAmount = parameters.GetValue<long>(IgnoredAmountParameter);
         }
     }
 }
